The host only ever prints what changed since the last report, so there is no way to ask what is on screen right now. A text that has not changed, or the buttons inside a panel that just appeared, never get printed at all, because a child is muted when its parent flips. I want a `look` command. `look NAME` prints the full present state of a showing object and everything under it. A bare `look` does the same for every root object. Neither form should advance time. The usage line should mention the new command.

Run splits the command into words and looks up `w[1]` with GameObject.Find before it dispatches. Then it runs one frame for every command except wait, and calls Show. Show builds a `now` dictionary from Engine.Objects and prints only the entries whose value differs from `screen`. It mutes a child whose parent just appeared or flipped between shown and hidden. After that, `screen` becomes `now`. That design suits a transcript of what a player's action caused. It is poor for inspection. Anything that has not moved since the first Show after Start is never repeated. The buttons under a panel that was just shown are never listed. The comment on the mute even says so: showing SettingsHolder prints that one line and nothing for the buttons under it.

There is no command today that reports state without changing it. Every command goes through the chain in Run. `look SettingsHolder` has two words, so it lands in the branch guarded by `target == null || w.Length < 3 && w[0] != "click"`. It prints "nothing named SettingsHolder is showing" even when the object is found. That message is wrong, and one frame still runs afterwards. A bare `look` has no target, so it prints the usage line and also runs a frame. A user who only wants to see the screen ends up changing it.

The new command should print and do nothing else. The look branch returns from Run before the frame and before Show. That leaves `screen` exactly as the last Show left it. Since nothing has run, the next diff still compares against the right snapshot. I could keep calling Show after look, since without a frame it would normally print nothing. But returning early states the intent plainly and cannot pick up stray changes. The comment above the frame says every command but wait advances one frame, refused ones included. That becomes false, so it has to name look as the second exception.

The look branch goes before the `target == null` branch. Otherwise a two-word look is caught by the `w.Length < 3` test. With a name that Find cannot resolve, look prints the same "nothing named X is showing" text the other commands use. A hidden object is not found by Find, so it counts as not showing there too, which matches what a click on it would report. With no name at all, look covers every object whose transform has no parent. I find those by walking Engine.Objects, which is the same source Show uses.

The state itself must come from one place. Otherwise look and Show can drift apart. So I move the body of Show's loop into a separate describing method. It writes into a dictionary: "shown" or "hidden" under the GameObject, then one entry per Text, Image, Button, RCC_Camera, Transform and AudioSource, with exactly the formats Show builds today. The position is still only recorded while the object is active in the hierarchy. Show's loop shrinks to calling it with `now`. The comment about inactive objects being kept as hidden moves along with the code. Its reference to "the removal pass below" becomes "the removal pass in Show", because it no longer sits in Show.

I considered reusing Show's own `now` dictionary for look, filtering it down to the subtree. That would mean building the whole screen just to print part of it. It would also tie look to Show's dictionary order. Describing each object on its own dictionary is simpler and gives a clean per-object grouping.

For the output I walk the tree recursively instead of printing Engine.Objects in order. The engine's list is probably in creation order, and that does not promise that children follow their parent. Each object prints its name and "shown" or "hidden" at the current indent. Its other entries print two spaces deeper, without repeating the name, since they all belong to the object above. Then its children are found by scanning Engine.Objects for transforms whose parent is this one, and each is printed at that same depth. Child lines always carry "name: shown" or "name: hidden", so they stay distinct from the bare entry lines at the same depth. The scan is quadratic, but the scenes here are small and this runs only when asked.

Some details need care. A hidden child of a shown target is still listed, as "hidden" and without a position, because Describe records no transform entry for inactive objects. Its text, image and button entries do appear, which is useful when checking what a panel will show before opening it. Comparing `item.Key != go` to skip the GameObject's own entry goes through UnityEngine.Object's operator. It works across the component keys because they are distinct objects. Destroyed objects have left Engine.Objects, as Show's removal pass already assumes, so look never reports them.

Take a bare `look` typed right after Start. Today it prints the usage line and runs one frame. With the change it prints every root object, each followed by its position and any text, image, button, camera or sound entries, then its children indented below. No frame runs and Show is not called. If a Text somewhere says "Play", look prints its object's line and then `text "Play"` under it. Today that text was printed once, after Start, and never again.

Now take `look Missing` for an object that does not exist. Today it prints "nothing named Missing is showing" and runs one frame. After the change it prints the same line and runs no frame. The message is unchanged. Only the frame is gone, and that is what makes look safe to sprinkle through a script.

The usage line changes visibly. It now ends in "| look [NAME]". It is printed for bare or short commands such as a lone `click`, so any test that matches it exactly has to expect the longer text. That is the one output change for existing commands. Click, meet, part, send, touch and wait keep their messages, their frames and their diffs. Start's first Show is unaffected because Show still records the same entries in the same order.

Run's result is plain console output, and the tests drive it through Host.Start and Host.Run. So nothing there needs a new entry point. The look helpers stay private, and Start and Run keep their signatures.

A test should cover three cases. The first is that look runs no frame: a command whose effect shows only after a frame, followed by look and then a wait of zero frames, must not show that effect early. The second is that look NAME on a showing panel lists the buttons the diff muted, each with "interactable" or "not interactable". The third is that a name which is not showing gives the familiar message. One more test should check that a diff printed after look matches the diff it would have printed without it, which shows `screen` was left alone.

@@ -1,8 +1,10 @@
 /*
  * Plays commands from standard input against the engine until input ends. Each command becomes a
  * button press, a touch, a trigger pair or a message, then frames run and Show prints what differs
- * from the snapshot kept in screen. Start must come first: it asks for the Loading scene, which
- * the first frame loads at its end and the second frame starts.
+ * from the snapshot kept in screen. The one exception is look, which runs no frame and prints the
+ * whole present state of a showing object and everything under it, or of every object when no
+ * name follows. Start must come first: it asks for the Loading scene, which the first frame loads
+ * at its end and the second frame starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 
 /// <summary>
 /// Starts the game in the engine's place and turns typed commands into the taps, collisions and
-/// messages a player would cause, printing after each what changed on screen.
+/// messages a player would cause, printing after each what changed on screen, and on request
+/// what the screen holds right now.
 /// </summary>
 public static class Host
 {
     const float FrameTime = 1 / 30f;
+    /// <summary>
+    /// Holds what the last Show recorded, for the next one to diff against. Look reads the engine
+    /// directly and leaves this alone.
+    /// </summary>
     static Dictionary<UnityEngine.Object, string> screen = new Dictionary<UnityEngine.Object, string>();
     /// <summary>
     /// Holds the handle of the scene last reported. The engine's handle counts loads, so it is
@@ -78,9 +85,23 @@
             // exactly one Update.
             Engine.Touch(new Vector2(Number(w[1]), Number(w[2])));
         }
+        else if (w[0] == "look")
+        {
+            // A bare look lists every root object; a named one must be showing, like a click
+            // target. Look only reports, so it returns before the frame and the diff.
+            if (w.Length > 1 && target == null)
+            {
+                Console.WriteLine("nothing named " + w[1] + " is showing");
+            }
+            else
+            {
+                Look(target);
+            }
+            return;
+        }
         else if (target == null || w.Length < 3 && w[0] != "click")
         {
-            Console.WriteLine(w.Length > 1 ? "nothing named " + w[1] + " is showing" : "usage: click NAME | wait SECONDS | meet A B | part A B | touch X Y | send NAME METHOD [ARG]");
+            Console.WriteLine(w.Length > 1 ? "nothing named " + w[1] + " is showing" : "usage: click NAME | wait SECONDS | meet A B | part A B | touch X Y | send NAME METHOD [ARG] | look [NAME]");
         }
         else if (w[0] == "click")
         {
@@ -117,9 +138,9 @@
         {
             Console.WriteLine("unknown command " + w[0]);
         }
-        // Every other command, refused ones included, advances one frame. Start, Update, due
-        // Invokes and coroutines, destroys and any requested scene load then take effect before
-        // the diff.
+        // Every command but wait and look, refused ones included, advances one frame. Start,
+        // Update, due Invokes and coroutines, destroys and any requested scene load then take
+        // effect before the diff.
         if (w[0] != "wait")
         {
             Engine.Frame(FrameTime);
@@ -133,7 +154,96 @@
     }
 
     /// <summary>
-    /// Prints what changed since the last command: objects shown, hidden and removed, texts, image
+    /// Puts into state what is reported of one object: "shown" or "hidden" under the object itself,
+    /// then one entry for each text, image, button, car camera and sound on it, keyed by that
+    /// component. The transform gets an entry only while the object is active in the hierarchy.
+    /// Show diffs these entries against screen; Look prints them as they are.
+    /// </summary>
+    static void Describe(GameObject go, Dictionary<UnityEngine.Object, string> state)
+    {
+        // Inactive objects are kept as hidden rather than dropped. Only destroyed objects leave
+        // Engine.Objects, which the removal pass in Show relies on.
+        state[go] = go.activeInHierarchy ? "shown" : "hidden";
+        Text text = go.GetComponent<Text>();
+        Image image = go.GetComponent<Image>();
+        Button button = go.GetComponent<Button>();
+        RCC_Camera camera = go.GetComponent<RCC_Camera>();
+        AudioSource source = go.GetComponent<AudioSource>();
+        Transform t = go.transform;
+        if (text != null)
+        {
+            state[text] = "text \"" + text.text + "\"";
+        }
+        if (image != null)
+        {
+            state[image] = (image.enabled ? "image on, colour " : "image off, colour ") + image.color;
+        }
+        if (button != null)
+        {
+            state[button] = button.interactable ? "interactable" : "not interactable";
+        }
+        if (camera != null)
+        {
+            state[camera] = "height " + camera.height.ToString("F2") + ", distance " + camera.distance.ToString("F2") + (camera.enabled ? ", enabled" : ", disabled");
+        }
+        if (go.activeInHierarchy)
+        {
+            state[t] = "at " + t.position + ", facing " + t.rotation * Vector3.forward + ", scale " + t.localScale;
+        }
+        if (source != null)
+        {
+            state[source] = (source.isPlaying ? "plays " : "stops ") + source.clip?.name + ", volume " + source.volume.ToString("F2");
+        }
+    }
+
+    /// <summary>
+    /// Prints the present state of target and of everything under it, changed or not, or of every
+    /// root object and its subtree when target is null. Each object gets a line with its name and
+    /// whether it shows, then its other entries two spaces deeper, then its children at that same
+    /// depth. Nothing runs and screen is left alone, so the next diff still starts from the last
+    /// Show.
+    /// </summary>
+    static void Look(GameObject target)
+    {
+        if (target != null)
+        {
+            Look(target, "  ");
+            return;
+        }
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.transform.parent == null)
+            {
+                Look(go, "  ");
+            }
+        }
+    }
+
+    static void Look(GameObject go, string indent)
+    {
+        Dictionary<UnityEngine.Object, string> state = new Dictionary<UnityEngine.Object, string>();
+        Describe(go, state);
+        Console.WriteLine(indent + go.name + ": " + state[go]);
+        foreach (KeyValuePair<UnityEngine.Object, string> item in state)
+        {
+            if (item.Key != go)
+            {
+                Console.WriteLine(indent + "  " + item.Value);
+            }
+        }
+        // Children are found by their parent rather than taken in list order, which need not
+        // put them right after the object they belong to.
+        foreach (GameObject child in Engine.Objects)
+        {
+            if (child.transform.parent == go.transform)
+            {
+                Look(child, indent + "  ");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints what changed since the last Show: objects shown, hidden and removed, texts, image
     /// colours, buttons made (non)interactable, where objects stand, sounds started and stopped,
     /// the audio pause and the car camera.
     /// </summary>
@@ -142,39 +252,7 @@
         Dictionary<UnityEngine.Object, string> now = new Dictionary<UnityEngine.Object, string>();
         foreach (GameObject go in Engine.Objects)
         {
-            // Inactive objects are kept as hidden rather than dropped. Only destroyed objects
-            // leave Engine.Objects, which the removal pass below relies on.
-            now[go] = go.activeInHierarchy ? "shown" : "hidden";
-            Text text = go.GetComponent<Text>();
-            Image image = go.GetComponent<Image>();
-            Button button = go.GetComponent<Button>();
-            RCC_Camera camera = go.GetComponent<RCC_Camera>();
-            AudioSource source = go.GetComponent<AudioSource>();
-            Transform t = go.transform;
-            if (text != null)
-            {
-                now[text] = "text \"" + text.text + "\"";
-            }
-            if (image != null)
-            {
-                now[image] = (image.enabled ? "image on, colour " : "image off, colour ") + image.color;
-            }
-            if (button != null)
-            {
-                now[button] = button.interactable ? "interactable" : "not interactable";
-            }
-            if (camera != null)
-            {
-                now[camera] = "height " + camera.height.ToString("F2") + ", distance " + camera.distance.ToString("F2") + (camera.enabled ? ", enabled" : ", disabled");
-            }
-            if (go.activeInHierarchy)
-            {
-                now[t] = "at " + t.position + ", facing " + t.rotation * Vector3.forward + ", scale " + t.localScale;
-            }
-            if (source != null)
-            {
-                now[source] = (source.isPlaying ? "plays " : "stops ") + source.clip?.name + ", volume " + source.volume.ToString("F2");
-            }
+            Describe(go, now);
         }
         foreach (KeyValuePair<UnityEngine.Object, string> item in now)
         {
